The gross revenue and accumulated percentage of the simplified DARF segment accept any text today, including "3,50" or a value longer than its field, which can produce a corrupt bank line. Anything other than digits that fit the field should be refused with a clear error on assignment. Null and empty values stay accepted.

ValorReceitaBruta and PercentualReceitaBrutaAcumulada are plain auto-properties, so whatever string is assigned goes on to the text writer unchecked. The layout is declared in the attributes: positions 143 to 158 for the revenue, 158 to 165 for the percentage, both padded on the left with '0'. Padding helps a short value, but it does nothing for a decimal separator, a minus sign or a string that is already too long. These are the two amounts the class comment singles out as particular to this layout, and a percentage is the kind of value that people naturally write with a comma, so I start with them and leave ValorPrincipal as it is.

Take "3,50" as the percentage. Under the present lines it is stored as given, and padding to seven characters probably yields "0003,50", a comma inside a numeric field. An eight-character value such as "12345678" does not fit the seven positions; whether the writer truncates it or shifts the rest of the line still has to be checked, but neither is right. With the check in the setter, both raise an ArgumentException that names the property, the limit and the offending value. "350" is stored exactly as before.

I considered stripping separators instead of refusing them. That is unsafe here: "3,50" would become "350" but "3,5" would become "35", a tenth of the intended percentage, and the file would look valid. Only the caller knows the scale, so refusing is the honest answer. I also prefer failing at assignment to failing at export, because the stack trace then points at the code that produced the value. Both properties share one rule and differ only in width, so a single private helper taking the width suffices, and the attributes stay on the public properties where the writer probably looks for them.

Null and empty have to keep passing, since an unfilled amount may simply rely on the zero padding. The digit test compares against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts. A value with surplus leading zeros, such as "00000350", is refused too, because it is wider than the field. Tests should pin down the exact limits, seven and fifteen digits accepted and one more refused, along with a comma, a minus sign, a space, null and the empty string. The new exception is the one thing a caller can notice, and only for values that do not belong in these positions.

@@ -20,9 +20,17 @@
         /// These are followed by the principal at 165 to 180.
         /// </summary>
         [ValorTexto(Indice = 18, PosicaoInicial = 143, PosicaoFinal = 158, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
-        public string ValorReceitaBruta { get; set; }
+        public string ValorReceitaBruta
+        {
+            get { return valorReceitaBruta; }
+            set { valorReceitaBruta = ExigirDigitos(value, 15, nameof(ValorReceitaBruta)); }
+        }
         [ValorTexto(Indice = 19, PosicaoInicial = 158, PosicaoFinal = 165, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
-        public string PercentualReceitaBrutaAcumulada { get; set; }
+        public string PercentualReceitaBrutaAcumulada
+        {
+            get { return percentualReceitaBrutaAcumulada; }
+            set { percentualReceitaBrutaAcumulada = ExigirDigitos(value, 7, nameof(PercentualReceitaBrutaAcumulada)); }
+        }
         [ValorTexto(Indice = 20, PosicaoInicial = 165, PosicaoFinal = 180, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
         public string ValorPrincipal { get; set; }
         /// <summary>
@@ -35,5 +43,18 @@
         public string ValorJurosEncargos { get; } = new string('0', 15);
         [ValorTexto(Indice = 23, PosicaoInicial = 210, PosicaoFinal = 231)]
         public string Febraban { get; } = new string(' ', 12);
+
+        private string valorReceitaBruta;
+        private string percentualReceitaBrutaAcumulada;
+
+        /// <summary>
+        /// Refuses separators, signs and values wider than the field. Null and empty are accepted.
+        /// </summary>
+        private static string ExigirDigitos(string valor, int tamanho, string campo)
+        {
+            if (valor != null && (valor.Length > tamanho || !System.Array.TrueForAll(valor.ToCharArray(), c => c >= '0' && c <= '9')))
+                throw new System.ArgumentException($"{campo} deve conter apenas dígitos, no máximo {tamanho}: '{valor}'.");
+            return valor;
+        }
     }
 }
